The scheduler model holds order-item groups with their jobs, and it also defines the flat per-job row, but nothing turns rows into groups. Any code that wants a filled scheduler must do the grouping, totals and type conversions itself. Let the model fill its groups from a set of rows: one group per order item in first-seen order, with its jobs, job count and total quantity. Jobs without an order item id must still appear, grouped by order. WRA should read "Yes" or "No", or be empty when the row has no item. Callers also choose whether jobs show site-adjusted times.

The file describes two ends of one path and leaves the middle out. SchedulerVM exposes GroupItems, a list of order-item groups with nested jobs, and JobDatabaseExtract is the flat row those groups are plainly meant to be made from. The header comment says outright that nothing here copies values from one shape into another, and the constructor only assigns an empty list. So a fresh model has no groups, and a group made by hand has a null Jobs list until somebody sets it.

That gap matters because the copy is not mechanical. The comments already warn about two traps: WRA is a bool on the row's first item and a string on the group, and the order item id is nullable on the row but a plain long on the group. Each piece of code that fills the scheduler has to settle both questions, and two such places could settle them differently. The model is the one spot that sees both shapes, so the answers belong here.

I want one public entry point on SchedulerVM, LoadJobs, which takes the rows and the site-time choice and replaces GroupItems. Beneath it, each target shape builds itself: GroupItem.FromJobs makes a group and Item.FromJob makes a single entry. Keeping those two internal leaves a small public surface, and it puts each list of assignments beside the properties it fills, where someone adding a property is likely to notice it.

The alternative the code suggests is a constructor on SchedulerVM that takes rows. I prefer a method. The parameterless constructor stays as the only one, which is probably what model binding or existing callers rely on, and a method can be called again when the day's rows are refreshed. Because it assigns a new list and does not append, a second call cannot double the groups. CurrentTimeInMinute is left alone, since it has no source in the rows.

The grouping key needs the most care. Grouping on the order item id alone works while every row has one, but the id is nullable and FirstItem itself can be null. With that key, every row lacking an id would fall into one group, mixing unrelated orders under whichever delivery address came first. Dropping such rows would be worse, because a job would silently vanish from the schedule. Adding OrderId to the key solves both: rows without an id stay visible and stay with their own order.

For rows that do have an id, OrderId in the key should change nothing, since an order item presumably belongs to a single order. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order, so whatever sorting the caller applied to the rows survives. I do not sort inside the model, because that would override an ordering the caller may have chosen on purpose.

A missing id has to become something in a non-nullable long, and 0 is the natural value, given by GetValueOrDefault. The key keeps the nullable form, so a null id and a stored 0 do not merge. The consequence is that several groups can carry id 0 when several orders have jobs without an item. Code that looks groups up by that id alone must also compare OrderId, and whether any view does so still has to be checked.

Take three rows. Two belong to order 7 and order item 41, with quantities 6 and 4.5 and WRA true; the third belongs to order 9, with no FirstItem and a null quantity. Today the model offers nothing to hand them to, and GroupItems stays the empty list from the constructor. With LoadJobs the result is two groups. The first has id 41, TotalJobs 2, TotalQty 10.5 and WRA "Yes"; the second has id 0, TotalJobs 1, a null TotalQty and an empty WRA.

The null total is deliberate. Summing nullable decimals in LINQ skips nulls and returns 0 when there is nothing to add, so a group whose quantities are all unknown would claim a total of zero. TotalQty is nullable, so it can tell the two cases apart, and I check for at least one value before summing. When only some quantities are known, the total covers those, which seems more useful than discarding it. The figure is the sum over the rows passed in, not the ordered amount.

For WRA I settle on "Yes" and "No" because the target is text, probably shown as it stands, and "True" reads badly beside a mix description. A row without a first item gets an empty string, since "No" would state something the data does not say. A blank RMCJobFirstItem stands in for the missing one so the other mix fields need no separate null checks, but its WRA would be false, so that one field tests the original FirstItem instead.

Aggregate type, aggregate size and mix type exist both on the nested item and on the row itself. I take the item's value first, since the group describes an order item, and fall back to the row's when the item's is null. This helps the rows with no first item, which would otherwise lose details they do carry. The fallback covers null only; an empty string on the item is kept as it is.

Delivery, account, colour and notes fields come from the first row of the group. Rows sharing an order item should agree on most of these, but notes could differ between jobs, and then only the first row's notes reach the group. The job entry has no property for notes in the lines I am working with, so carrying them per job would mean widening the model, which I leave out. The same rule applies if a group without an id mixes rows with and without a first item: the first row decides the mix details.

On the entry itself, the row's fields map straight across by name, and Product takes the row's own Product value. ShowAdjustedToSiteTime has no counterpart in the row because it is a display choice and not job data, so it arrives as a parameter and is set on every entry alike. Dates are not part of the key either: a caller that passes several days gets them in one group, so choosing the day remains the caller's task.

Tests should pin the three-row example, including group order and job order, and then two rows without an id from different orders giving two groups. An empty input should give an empty list, and calling twice should leave only the second result. One case should show the aggregate type falling back to the row, and one should check that the site-time choice reaches each job. A null argument throws ArgumentNullException from GroupBy before GroupItems is assigned, so earlier groups survive. The header, constructor, WRA and id comments need rewording, as they describe a gap that closes.

@@ -4,11 +4,12 @@
  * details, with its jobs as Item entries. Item works out a minutes-after-midnight value from its
  * time strings and a bare colour from the status helper's style text. JobDatabaseExtract is a flat
  * per-job row whose Product, Slump and BatchCode read through a nested FirstItem. JobData is a
- * fuller per-job record with address, contact, plant, position, item and load details. Nothing
- * here copies values from one shape into another.
+ * fuller per-job record with address, contact, plant, position, item and load details. LoadJobs
+ * groups JobDatabaseExtract rows by order item into GroupItems; nothing here fills JobData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalronia.Core;
 using LanbeZo;
 
@@ -18,8 +19,8 @@
     {
        public SchedulerVM()
         {
-            // GroupItems starts empty, but nothing here creates a GroupItem's Jobs list, so that
-            // list stays null until it is set.
+            // GroupItems starts empty and LoadJobs fills it. A GroupItem created directly has a
+            // null Jobs list until it is set.
             GroupItems = new List<GroupItem>();
         }
 
@@ -30,6 +31,22 @@
         /// as text.
         /// </summary>
         public string CurrentTimeInMinute { get; set; }
+
+        /// <summary>
+        /// Replaces GroupItems with one group per order item, in the order they first appear in
+        /// jobs. Jobs without an order item id are grouped by their order instead.
+        /// </summary>
+        public void LoadJobs(IEnumerable<JobDatabaseExtract> jobs, bool showAdjustedToSiteTime)
+        {
+            GroupItems = jobs
+                .GroupBy(x => new
+                {
+                    ItemId = x.FirstItem != null ? x.FirstItem.RMCOrderItemId : null,
+                    x.OrderId
+                })
+                .Select(x => GroupItem.FromJobs(x.ToList(), showAdjustedToSiteTime))
+                .ToList();
+        }
 
         public class GroupItem
         {
@@ -54,8 +71,8 @@
             public string MixType { get; set; }
 
             /// <summary>
-            /// These are strings here, while JobDatabaseExtract.RMCJobFirstItem holds WRA as a
-            /// bool, so copying from it needs a conversion.
+            /// Text here, while JobDatabaseExtract.RMCJobFirstItem holds WRA as a bool. FromJobs
+            /// writes "Yes" or "No", or an empty string when the job has no FirstItem.
             /// </summary>
             public string WRA { get; set; }
             public string Class { get; set; }
@@ -88,6 +105,58 @@
             /// Held as int? here, while JobData.JobItem keeps Slump as a string.
             /// </summary>
             public int? SlumpValue { get; set; }
+
+            /// <summary>
+            /// Builds the group for jobs of one order item. Everything but the totals and Jobs
+            /// comes from the first job, so the list must not be empty. TotalQty is null when no
+            /// job has a quantity.
+            /// </summary>
+            internal static GroupItem FromJobs(List<JobDatabaseExtract> jobs, bool showAdjustedToSiteTime)
+            {
+                var first = jobs[0];
+                var item = first.FirstItem ?? new JobDatabaseExtract.RMCJobFirstItem();
+
+                return new GroupItem
+                {
+                    RMCOrderItemId = item.RMCOrderItemId.GetValueOrDefault(),
+                    AccountCode = first.AccountCode,
+                    DeliveryName = first.DeliveryName,
+                    DeliveryLine1 = first.DeliveryLine1,
+                    DeliveryPostcode = first.DeliveryPostcode,
+                    OrderNo = first.OrderNo,
+                    OrderId = first.OrderId,
+                    Outlet = first.Outlet,
+                    OutletId = first.OutletId,
+                    Area = first.Area,
+                    Zone = first.Zone,
+                    ZoneId = first.ZoneId,
+                    TotalQty = jobs.Any(x => x.Qty.HasValue) ? jobs.Sum(x => x.Qty) : null,
+                    TotalJobs = jobs.Count,
+                    AggType = item.AggType ?? first.AggregateType,
+                    AggSize = item.AggSize ?? first.AggregateSize,
+                    MixType = item.MixType ?? first.MixType,
+                    WRA = first.FirstItem == null ? "" : (item.WRA ? "Yes" : "No"),
+                    Class = item.Class,
+                    ConcreteGrade = item.ConcreteGrade,
+                    MinCementContent = first.MinCementContent,
+                    WaterCemenetContent = first.WaterCemenetContent,
+                    TimeOnSite = first.TimeOnSite,
+                    ShortNotes = first.ShortNotes,
+                    Notes = first.Notes,
+                    Jobs = jobs.Select(x => Item.FromJob(x, showAdjustedToSiteTime)).ToList(),
+                    BackgroundColor = first.BackgroundColor,
+                    ForegroundColor = first.ForegroundColor,
+                    WBLink = first.WBLink,
+                    AddressId = first.AddressId,
+                    AccountId = first.AccountId,
+                    CashSale = first.IsCashJobValue,
+                    CustomerOrderNo = first.CustomerOrderNo,
+                    Product = item.Product,
+                    ProductDescription = item.ProductDescription,
+                    BatchCode = item.BatchCode,
+                    SlumpValue = item.SlumpValue
+                };
+            }
 
             public class Item
             {
@@ -184,6 +253,32 @@
                 public bool SentToPlant { get; set; }
                 public bool CompleteAtPlant { get; set; }
 
+                internal static Item FromJob(JobDatabaseExtract job, bool showAdjustedToSiteTime)
+                {
+                    return new Item
+                    {
+                        Id = job.Id,
+                        TicketNo = job.TicketNo,
+                        Qty = job.Qty,
+                        QtyConcrete = job.QtyConcrete,
+                        Time = job.Time,
+                        TimeEstZoneRate = job.TimeEstZoneRate,
+                        TimeOnSite = job.TimeOnSite,
+                        PlusItem = job.PlusItem,
+                        StatusId = job.StatusId,
+                        StatusMobileIn = job.StatusMobileIn,
+                        MobileReceived = job.MobileReceived,
+                        EstTimeOverride = job.EstTimeOverride,
+                        TBC = job.TBC,
+                        Vehicle = job.Vehicle,
+                        VehicleType = job.VehicleType,
+                        Product = job.Product,
+                        ShowAdjustedToSiteTime = showAdjustedToSiteTime,
+                        SentToPlant = job.SentToPlant,
+                        CompleteAtPlant = job.CompleteAtPlant
+                    };
+                }
+
             }
         }
         
@@ -317,8 +412,8 @@
             public class RMCJobFirstItem
             {
                 /// <summary>
-                /// Nullable here, while GroupItem.RMCOrderItemId is a non-nullable long, so a
-                /// missing id has to be dealt with before it can be stored there.
+                /// Nullable here, while GroupItem.RMCOrderItemId is a non-nullable long, so
+                /// GroupItem.FromJobs stores a missing id there as 0.
                 /// </summary>
                 public long? RMCOrderItemId { get; set; }
                 public string Product { get; set; }
